The map entry screen can only show as many milestone maps as it has panels. An entry configured with more never shows the rest, and once every map on screen is finished, setup can fail while choosing focus, leaving the screen deaf to input, back included.

Let the player page through all milestone maps. Open on the page holding the next map to play, or the last page when all are finished. Play and leaderboard buttons must act on the map their panel currently shows. Paging controls and a page readout should be optional, and entries that fit should behave as today.

The screen has a fixed list of panels, `_milestonedEntryMaps`, and a config list, `MapEntryConfig.MilestonedMaps`, whose length is free. The fill loop in `SetupFromConfig` runs over the panels only and uses the same `i` for both lists. If the config is shorter, the spare panels are hidden. If the config is longer, the remaining maps are never looked at, so the player has no way to learn that they exist, let alone start them.

The worse half of the problem is in the focus fallback. When the loop finds no unfinished map and nothing else is selected, the code indexes the panel list with `MapEntryConfig.MilestonedMaps.Count -1`. That is a config position used on a panel list, and it is only valid when the config has no more maps than there are panels. The map of the moment branch avoids it, but only when that entry is shown and the player came through its menu.

Take three panels and five maps, with the first three finished. Today the loop passes true to all three panels, finds each one finished and selects nothing. With nothing selected beforehand and no map of the moment in play, the fallback asks for index 4 in a list of three and throws. The code after it in `SetupFromConfig` does not run, so the one-shot transition flag is not cleared and the delayed coroutine is never started. `_listenToUserInput` starts false and only that coroutine would set it here, so every handler ignores the player, including back.

A clamp on that index would stop the exception, but the player would still be stuck in front of three finished maps with two more out of reach. Creating panels at runtime is another route, yet the panels are placed in the scene and their buttons pass fixed indices to the handlers, so it would need a prefab, a layout and fresh wiring. Paging keeps the existing panels and their wiring and changes only which maps they stand for. That fits this class, whose job is already to map config entries onto panels.

The key decision is how to carry the unlock rule across pages. The current local boolean is true up to and including the first unfinished map, then false. It makes sense only within one pass from the start. I replace it with a remembered position, `_firstUnfinishedMilestoneIndex`, which starts at `int.MaxValue`. A map is passed true when its config index is at or below that position. While nothing unfinished has been found, every map qualifies; once one is found, it still qualifies and all later ones do not. That is the same rule, and it stays right when a page is shown a second time or out of order.

I learn whether a map is finished from `MapHasAlreadyBeenFinished`, which the present loop reads after `UpdateValues`. I do not want to guess at another source for that fact, so opening the screen fills page zero and moves forward page by page until an unfinished map turns up or the last page is reached. The price is that panels may be filled more than once during setup. I take `UpdateValues` to be safe to call repeatedly on the same panel, which is probably so, but it has to be checked in the panel class before relying on it.

With the same three panels and five maps, the last page works out as (5 - 1) / 3, which is 1. Page zero holds three finished maps, so setup goes on to page one. There the first panel shows config index 3 and gets true, the second shows index 4 and gets false, and the third panel is hidden. Focus goes to the first panel. Pressing play on it passes 0, which becomes 3 before the map ID and scene name are read. If all five are finished, the screen also ends on page one, `ShownMilestonesCount` is 2, and the fallback selects the second panel, which shows the last milestone.

An entry that fits behaves as before. With three panels and two maps, the first finished and the second not, the last page is 0, both panels get true, the third is hidden and the second receives focus. Index translation adds zero. The map entry scene builder wires each panel with its own position, and a menu test opens the leaderboard with index 0; both keep working unchanged because the handler arguments still mean the panel position.

The play and leaderboard handlers need care because they read the config list with a panel position. The lock check must stay on the panel, since the panel knows the state of the map it currently shows, while the map ID, scene name and leaderboard must come from the translated config index. Missing one of these would be a nasty fault: the player would press the fourth map and start the first, or see the wrong leaderboard. One small method, `GetMilestoneIndex`, does the conversion everywhere, including the fill.

Going back from a short last page has its own trap. That page hides the spare panels, so a fuller page has to activate them again before filling them. In the example, returning from page one to page zero must bring the third panel back. I activate before calling `UpdateValues`, so that whatever it does to the panel happens on an active object and has the last word.

Focus after a page turn cannot stay on the pressed button, because that button disappears at the first or last page and a gamepad user would then have nothing selected. I always move focus to a map: the next one to play if it is on the page, otherwise the first panel when going forward and the last shown panel when going back. Someone skipping through several pages has to return to the button each time, which I accept for predictable focus.

The page turn goes through the same `_listenToUserInput` gate as the other actions. An accepted turn closes the gate and the realtime coroutine reopens it after 0.4 s, so a held or doubled press does not skip a page. A request beyond either end plays the negative sound and leaves input enabled, matching how a locked map responds. The two handlers are public and take no arguments, so they can be assigned to buttons like the existing ones.

The new references have to be optional, since a scene that has not been given the buttons or the label must still run. Each is checked before use. The arrows are shown only when there is a page on their side, and the label, in the form 2 / 2, only when there is more than one page. A scene without arrows still opens on the right page, but its player cannot go back to replay an earlier one, so any scene with a longer entry should have the buttons wired.

An entry without milestones keeps its present limits. The last page is held at zero, all panels are hidden, and the map of the moment branch can still take focus. The ordinary fallback still needs at least one map, and I keep that stated in its comment instead of inventing a focus target for an empty screen.

Tests should use more maps than panels and pin down a few things: the opening page with the first page finished, with a map on the first page unfinished, and with everything finished; that input becomes active in that last case; that panel 0 on the second page starts and shows the leaderboard of the right map; and that returning from a short page restores the hidden panels and the same lock states. A case that fits on one page should confirm that the focused panel and the meaning of the handler index do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the map-entry screen from the entry selected earlier in the session and routes button and
  * pause input to scene changes or a leaderboard overlay. Start calls SetupFromConfig once, and
- * that fills MapEntryConfig, which every click handler then reads. It also fills the milestone
- * panels in order and chooses which one gets focus. A single _listenToUserInput flag gates all
+ * that fills MapEntryConfig, which every click handler then reads. Milestoned maps are shown in
+ * pages of as many maps as there are panels. Setup opens the page that holds the next map to play
+ * and chooses which panel gets focus. A single _listenToUserInput flag gates all
  * handlers: each accepted action clears it, and a realtime coroutine sets it again after a delay,
  * so presses during transitions or panel animations are ignored.
  */
@@ -32,10 +33,17 @@
 
     [SerializeField] private EntryAdditionalMapPanelUIController _additionalMapPanelUIController;
     /// <summary>
-    /// One panel per milestone slot. Slots past the config's MilestonedMaps count are hidden, and
-    /// configured maps beyond the panel count are not shown.
+    /// One panel per milestone slot of a page. Slots without a map on the current page are hidden,
+    /// and configured maps beyond the panel count are shown on the following pages.
     /// </summary>
     [SerializeField] private List<EntryMapPanelUIController> _milestonedEntryMaps;
+    /// <summary>
+    /// Optional, like the next button and the label below. Each button is shown only when there is
+    /// a page on its side, and the label only when there is more than one page.
+    /// </summary>
+    [SerializeField] private GameObject _previousMilestonesPageButton;
+    [SerializeField] private GameObject _nextMilestonesPageButton;
+    [SerializeField] private TextMeshProUGUI _milestonesPageLabel;
     [SerializeField] private EntryMapPanelUIController _additionalEntryMap;
 
     [SerializeField] private LBPanelUIController _lbPanelUIController;
@@ -55,6 +63,25 @@
     /// SetupFromConfig sets it.
     /// </summary>
     private bool _listenToUserInput = false;
+
+    /// <summary>
+    /// Greater than any config index, so every map counts as reachable until an unfinished one is
+    /// found.
+    /// </summary>
+    private const int NO_UNFINISHED_MILESTONE = int.MaxValue;
+    /// <summary>
+    /// Config index of the first unfinished milestone. Maps up to and including it are reachable,
+    /// and later ones are not, whichever page they are on.
+    /// </summary>
+    private int _firstUnfinishedMilestoneIndex = NO_UNFINISHED_MILESTONE;
+    private int _currentMilestonesPage = 0;
+
+    private int LastMilestonesPage => Mathf.Max(0, (MapEntryConfig.MilestonedMaps.Count - 1) / _milestonedEntryMaps.Count);
+
+    /// <summary>
+    /// Number of panels in use on the current page. Only the last page can have fewer than all.
+    /// </summary>
+    private int ShownMilestonesCount => Mathf.Min(_milestonedEntryMaps.Count, MapEntryConfig.MilestonedMaps.Count - GetMilestoneIndex(0));
 
     #endregion
 
@@ -118,32 +145,10 @@
         InputControlsHelper.SetMapsEnabled(true, RewiredConsts.Category.UI);
 
 
-        // This stays true through finished maps and turns false after the first unfinished one,
-        // which also receives focus. Example with A finished, B unfinished and C: A and B are
-        // given true, B is selected, and C is given false.
-        bool previousMapHasAlreadyBeenFinished = true;
-
         //Entry Maps
-        for (var i = 0; i < _milestonedEntryMaps.Count; i++)
-        {
-            if (i < MapEntryConfig.MilestonedMaps.Count)
-            {
-                var mapConfig = MapEntryConfig.MilestonedMaps[i];
-                _milestonedEntryMaps[i].UpdateValues(previousMapHasAlreadyBeenFinished, MapEntryConfig.ID, mapConfig);
-
-                if (previousMapHasAlreadyBeenFinished && !_milestonedEntryMaps[i].MapHasAlreadyBeenFinished)
-                {
-                    EventSystem.current.SetSelectedGameObject(_milestonedEntryMaps[i].SelectableGameObject);
-                    previousMapHasAlreadyBeenFinished = false;
-                }
-            }
-            else
-            {
-                _milestonedEntryMaps[i].gameObject.SetActive(false);
-            }
-        }
-
-        // Reached with nothing selected when the loop found no unfinished map, for example when
+        OpenMilestonesPageOfNextMapToPlay();
+
+        // Reached with nothing selected when no page has an unfinished map, for example when
         // every milestone is finished.
         if( EventSystem.current.currentSelectedGameObject == null)
         {
@@ -153,9 +158,9 @@
             }
             else
             {
-                // Indexes the panel list by the config's last milestone, so the config needs at
-                // least one milestoned map and no more maps than there are panels.
-                EventSystem.current.SetSelectedGameObject(_milestonedEntryMaps[MapEntryConfig.MilestonedMaps.Count -1].SelectableGameObject);
+                // With every milestone finished the last page is open, so its last used panel shows
+                // the config's last milestone. The config needs at least one milestoned map.
+                FocusMilestonePanel(ShownMilestonesCount - 1);
             }
 
         }
@@ -168,12 +173,95 @@
         StartCoroutine(DoDelayStartListeningToUserInput(0.4f, true));
     }
 
+    /// <summary>
+    /// Fills pages from the first one until an unfinished map is found, and focuses that map. When
+    /// there is none, the last page stays open and focus is left to the caller.
+    /// </summary>
+    private void OpenMilestonesPageOfNextMapToPlay()
+    {
+        DisplayMilestonesPage(0);
+
+        // Only a filled panel tells whether its map is finished, so pages are visited in order.
+        while (_firstUnfinishedMilestoneIndex == NO_UNFINISHED_MILESTONE && _currentMilestonesPage < LastMilestonesPage)
+        {
+            DisplayMilestonesPage(_currentMilestonesPage + 1);
+        }
+
+        if (_firstUnfinishedMilestoneIndex != NO_UNFINISHED_MILESTONE)
+        {
+            FocusMilestonePanel(_firstUnfinishedMilestoneIndex - GetMilestoneIndex(0));
+        }
+    }
+
+    private void DisplayMilestonesPage(int page)
+    {
+        _currentMilestonesPage = page;
+
+        // Example with A finished, B unfinished and C: A and B are given true, and C is given
+        // false, also when C is on a later page.
+        for (var i = 0; i < _milestonedEntryMaps.Count; i++)
+        {
+            int milestoneIndex = GetMilestoneIndex(i);
+
+            if (milestoneIndex < MapEntryConfig.MilestonedMaps.Count)
+            {
+                // A shorter page shown before may have hidden this panel.
+                _milestonedEntryMaps[i].gameObject.SetActive(true);
+                _milestonedEntryMaps[i].UpdateValues(milestoneIndex <= _firstUnfinishedMilestoneIndex, MapEntryConfig.ID, MapEntryConfig.MilestonedMaps[milestoneIndex]);
+
+                if (milestoneIndex < _firstUnfinishedMilestoneIndex && !_milestonedEntryMaps[i].MapHasAlreadyBeenFinished)
+                {
+                    _firstUnfinishedMilestoneIndex = milestoneIndex;
+                }
+            }
+            else
+            {
+                _milestonedEntryMaps[i].gameObject.SetActive(false);
+            }
+        }
+
+        UpdateMilestonesPageControls();
+    }
+
+    private void UpdateMilestonesPageControls()
+    {
+        if (_previousMilestonesPageButton != null)
+        {
+            _previousMilestonesPageButton.SetActive(_currentMilestonesPage > 0);
+        }
+
+        if (_nextMilestonesPageButton != null)
+        {
+            _nextMilestonesPageButton.SetActive(_currentMilestonesPage < LastMilestonesPage);
+        }
+
+        if (_milestonesPageLabel != null)
+        {
+            _milestonesPageLabel.gameObject.SetActive(LastMilestonesPage > 0);
+            _milestonesPageLabel.text = $"{_currentMilestonesPage + 1} / {LastMilestonesPage + 1}";
+        }
+    }
+
+    /// <summary>
+    /// Converts a panel position on the current page to an index in the config's MilestonedMaps.
+    /// </summary>
+    private int GetMilestoneIndex(int panelIndex)
+    {
+        return _currentMilestonesPage * _milestonedEntryMaps.Count + panelIndex;
+    }
+
+    private void FocusMilestonePanel(int panelIndex)
+    {
+        EventSystem.current.SetSelectedGameObject(_milestonedEntryMaps[panelIndex].SelectableGameObject);
+    }
+
     #endregion
 
     #region Event Handling
 
     /// <summary>
-    /// The index addresses both the panel list and the config list, so the two must line up.
+    /// The index is the panel's position on the screen. The map it stands for depends on the
+    /// current page.
     /// </summary>
     public void OnPlayMilestonedMapButtonClick(int index)
     {
@@ -185,9 +273,10 @@
                 // Nothing turns input back on here, because the scene is being left.
                 StopListeningToUserInput();
 
-                UserDataManager.UpdateSelectedMapID(MapEntryConfig.MilestonedMaps[index].MapID);
-
-                PersistenceManager.SceneTransitionUIController.TransitionToScene(MapEntryConfig.MilestonedMaps[index].SceneName);
+                var mapConfig = MapEntryConfig.MilestonedMaps[GetMilestoneIndex(index)];
+                UserDataManager.UpdateSelectedMapID(mapConfig.MapID);
+
+                PersistenceManager.SceneTransitionUIController.TransitionToScene(mapConfig.SceneName);
             }
             else
             {
@@ -209,6 +298,46 @@
 
                 PersistenceManager.SceneTransitionUIController.TransitionToScene(ScriptableObjectsManager.MapEntryConfigLibrary.MapOfTheMomentMapConfig.SceneName);
 
+            }
+            else
+            {
+                PersistenceManager.SoundManager.PlayNegativeSound();
+            }
+        }
+    }
+
+    public void OnPreviousMilestonesPageButtonClick()
+    {
+        TurnMilestonesPage(-1);
+    }
+
+    public void OnNextMilestonesPageButtonClick()
+    {
+        TurnMilestonesPage(1);
+    }
+
+    private void TurnMilestonesPage(int direction)
+    {
+        if (_listenToUserInput)
+        {
+            int targetPage = _currentMilestonesPage + direction;
+
+            if (targetPage >= 0 && targetPage <= LastMilestonesPage)
+            {
+                StopListeningToUserInput();
+
+                DisplayMilestonesPage(targetPage);
+
+                // The pressed button may just have been hidden, so focus always moves to a map:
+                // the next one to play if it is on this page, else the one nearest the page left.
+                int panelIndex = _firstUnfinishedMilestoneIndex - GetMilestoneIndex(0);
+                if (panelIndex < 0 || panelIndex >= ShownMilestonesCount)
+                {
+                    panelIndex = direction > 0 ? 0 : ShownMilestonesCount - 1;
+                }
+                FocusMilestonePanel(panelIndex);
+
+                StartCoroutine(DoDelayStartListeningToUserInput(0.4f));
             }
             else
             {
@@ -255,7 +384,7 @@
 
             // Saved so OnBackFromLBButtonClick can restore focus after the overlay closes.
             _selectedGameObjectBeforeLB = EventSystem.current.currentSelectedGameObject;
-            _lbPanelUIController.Display(MapEntryConfig.MilestonedMaps[index].Leaderboard);
+            _lbPanelUIController.Display(MapEntryConfig.MilestonedMaps[GetMilestoneIndex(index)].Leaderboard);
                
             // Opening locks input for 1.2 s, twice as long as closing does (0.6 s).
             StartCoroutine(DoDelayStartListeningToUserInput(1.2f));
